The check summary can only be tallied across every result at once. The report and the main window cannot show separate pass, warning, fail and info counts for parts, assemblies and drawings. Each caller would have to repeat the result-text matching itself. Per-stage totals are wanted, along with the list of stages that actually produced results.

Today `Count` walks the whole of `Results` and sorts each entry into pass, warn, fail or info by its exact `Result` text. Every `CheckResult` already carries a `Stage`, such as 零件, 装配 or 工程图. Callers use these when they call `Add`. Nothing here lets a caller narrow the tally to one of those stages. The main form and the report both call `Count` for a single grand total. A per-stage breakdown would force them to copy the switch on 通过/警告/未通过, and copies like that drift.

I add a second `Count` overload that takes a stage first. The existing four-out-parameter `Count` delegates to it with null, so its behaviour and its doc example stay exactly as they are. A null or empty stage means every result. Any other value is compared exactly against `r.Stage`, the same way `Result` is compared, with no trimming or case folding. I considered a LINQ group-by that returns a dictionary of tuples. That would bring in a new import and a new shape, and it would not match the out-parameter style the callers already use. To make iteration easy I also add a helper that returns the distinct stages in the order they first appear. It skips null and empty stages, because those cannot be asked for on their own: an empty stage passed to `Count` means "all". The file header says `Count` tallies by result text, so I extend that sentence to mention the optional stage filter.

Overload resolution is safe. A call with four `out` arguments only fits the old signature, and the new one needs a leading string. Existing calls in the form and the report therefore compile unchanged and give the same numbers. The list is still never cleared here, so a stage tally also includes results from earlier runs, just as the grand total does.

Take results added as (零件, 通过), (装配, 未通过) and (零件, 警告). Today `Count` gives pass 1, warn 1, fail 1, info 0, and that stays the same. With the stage 零件 the new overload gives pass 1, warn 1, fail 0, info 0. With 工程图 it gives all zeros. The stage list gives 零件 then 装配. A test should check these three cases, plus the case where a null stage gives the same totals as the plain call.

@@ -1,6 +1,7 @@
 /*
  * Keeps check results in a shared static list that Add appends to and Count tallies by result
- * text; nothing here clears it. Add also pushes a status line to Host when one is set. The
+ * text, either over all results or for a single stage; nothing here clears it. Stages lists the
+ * stages present in first-seen order. Add also pushes a status line to Host when one is set. The
  * remaining helpers read document properties and material names.
  */
 using System;
@@ -20,7 +21,16 @@
         /// Only three exact result strings are counted; anything else, null included, is info. E.g.
         /// 通过, 警告, x gives pass 1, warn 1, info 1.
         /// </summary>
-        public static void Count(out int pass,out int warn,out int fail,out int info){ pass=0;warn=0;fail=0;info=0; foreach(var r in Results){ switch(r.Result){case "通过":pass++;break;case "警告":warn++;break;case "未通过":fail++;break;default:info++;break;}}}
+        public static void Count(out int pass,out int warn,out int fail,out int info){ Count(null,out pass,out warn,out fail,out info); }
+        /// <summary>
+        /// Same tally limited to one stage (零件, 装配, 工程图 ...), matched exactly; a null or empty
+        /// stage counts every result, as the overload without a stage does.
+        /// </summary>
+        public static void Count(string stage,out int pass,out int warn,out int fail,out int info){ pass=0;warn=0;fail=0;info=0; bool all=string.IsNullOrEmpty(stage); foreach(var r in Results){ if(!all&&r.Stage!=stage) continue; switch(r.Result){case "通过":pass++;break;case "警告":warn++;break;case "未通过":fail++;break;default:info++;break;}}}
+        /// <summary>
+        /// Distinct stages in the order they first appear in Results; null or empty stages are skipped.
+        /// </summary>
+        public static List<string> Stages(){ var list=new List<string>(); foreach(var r in Results){ if(!string.IsNullOrEmpty(r.Stage)&&!list.Contains(r.Stage)) list.Add(r.Stage); } return list; }
         /// <summary>
         /// Names are tried in argument order, so the first listed name present wins; null props or
         /// a null value give empty.
